The activity main screen is a scroll list of category tabs, but the wrapper reaches only the tab node named item and the one second-level item inside it. A subclass that fills the list with more categories has to repeat the long node paths itself, and the toggle handlers pass only a bool, so they cannot say which tab changed.

Make the parts of any first-level or second-level tab reachable by node name, and let a subclass have such tabs wired to overridable handlers that receive those names. Existing properties and handlers must behave as they do now.

The class describes a vertical list of category tabs, yet everything it offers about those tabs is fixed to one node. The toggle, the name button and the highlight text are each looked up with a full literal path that runs through zuoqiei01_ScrollView/Viewport/Content/item. The second-level toggle, its choose image and its highlight text continue from there into sec_tab_content/item. A category whose node has any other name simply cannot be reached through this wrapper.

The cause is that two different facts are fused in every literal. One is the shape of a tab, for instance that the highlight text sits under fenlei01/fenlei_name_highlight. The other is which tab is meant, which is always item. The shape is worth keeping in this class, because that is the wrapper's job; the choice of tab is what a caller should be able to supply.

The handlers have the same limit. OnCreate subscribes On_tog_item and On_tog_item_1, and the second of these visibly takes a single bool. If a subclass attached that same method to several second-level toggles, it would learn that something was switched on or off but not which tab it was. The name button's handler receives a GameObject, which is a little better, but it still leaves the subclass to work back from an object to a category.

I therefore split the paths into constants: the scroll view, its Content, and the part paths below a first-level and a second-level tab. Two small private helpers join the names in. On top of those sit six lookups that take the tab name, and for the nested ones the second-level name as well. The existing tab properties then ask these lookups for item, so the shape of a tab is written down once and serves both the old and the new route.

Taking the literal for the first-level highlight text as an example, the property today searches for safetyarea/left/zuoyeqian01/zuoqiei01_ScrollView/Viewport/Content/item/fenlei01/fenlei_name_highlight/fenlei_name_h34_t3. With the name item, the joined path is that same string, character for character. With the name item_2 the only difference is that Content/item becomes Content/item_2. Under the present lines there is no member that produces that second path at all.

The nested case works the same way. For the tab item_2 and the second-level node item, the choose image resolves to the Content path followed by item_2/sec_tab_content/item/fenlei01_1/fenlei_name/cmn_btn_left_choose02. The slashes are the one thing that is easy to get wrong here, so I settle it by convention: the two container paths end with a slash because a name follows them, and every part path starts with one because it follows a name. The container path inside a tab, /sec_tab_content/, needs both.

Another way would be to search relative to an already found toggle, going from tog_item down to its children. That reads nicely, but it depends on UEToggle exposing a transform that accepts the same lookup, and nothing in these lines establishes that. Searching from m_uiTrans with a longer path uses exactly the call that every property already makes, so it adds no new assumption about the component types.

An index instead of a name is the other obvious candidate. It would need direct access to the children of Content, and it would tie a category to its position, which changes as soon as the list is sorted or a tab is hidden. The present code addresses nodes by name throughout, so names fit better, and they are also something a subclass chooses itself when it creates a tab.

For the wiring I add BindTab and BindSubTab as protected methods, since attaching handlers belongs to the screen and its subclasses, while the lookups are public like the properties. BindTab subscribes the toggle and the name button; BindSubTab subscribes only the toggle, which matches what OnCreate does for tog_item_1. Each closure captures the names it was given, so turning on item_2 calls On_tog_tab with "item_2" and true, and a second-level change reports both names along with the bool.

I considered sending item through the new handlers too, with a default body that forwards to On_tog_item. That would make the two routes uniform, but a subclass that overrides the new handler and forgets the base call would silently lose its old one. Leaving the direct subscriptions in OnCreate alone is the more predictable choice. The consequence is that binding item explicitly makes it report through both sets of handlers, and the comment on BindTab says so.

Caching needs a decision as well. The properties keep a found component in a field, which suits nodes that are fixed. For named tabs I leave results uncached: tabs in a list may be created, renamed or destroyed while the screen lives, and a stored entry for a name could outlive its node. A subclass that needs a tab often can hold on to the component itself. The property getters keep their null check and their field, so item is still searched again only while its field is null.

There are limits on the names. Two siblings with the same name cannot be told apart by path, and the lookup probably returns the first of them, so a subclass has to give its tabs distinct names. A name containing a slash would be read as a deeper path. For a node that does not exist, FindUEComponent probably returns null, and binding would then fail on the subscription just as OnCreate would for a missing item; I see no reason to treat the two differently. Binding the same tab twice subscribes it twice, in line with the existing comment that each OnCreate call adds its handlers again.

The known subclass, UGUI_AcitityMain, overrides On_ClickBtn_back and calls the base version, and neither that method nor its signature changes. All new handlers are virtual with empty bodies, so a subclass that ignores them needs no work. The two comments explaining the sibling layout of the highlight nodes move next to the constants, because that is where the layout is now stated, and the file header gains a sentence on the named route.

A test should build a small hierarchy with two first-level tabs, item and item_2, each with a second-level item. It should pin that every existing tab property still yields the component under item, that each lookup with item_2 yields the one under item_2, and that the two differ. For the wiring, a subclass that records its calls should bind item_2, switch its toggle and see one call carrying that name and value while On_tog_item stays silent. Switching item without binding it should do the reverse.

@@ -4,7 +4,9 @@
  * OnCreate runs the base setup and then subscribes four empty virtual handlers, for two toggles
  * and two buttons, which a subclass overrides to add behaviour. The tab components address the
  * item node inside the scroll view's Content. tog_item_1 is a second-level item nested under that
- * node's sec_tab_content.
+ * node's sec_tab_content. The Find methods reach the same parts of any other tab by its node
+ * name, without caching, and BindTab and BindSubTab subscribe such a tab to virtual handlers
+ * that receive the name.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +22,23 @@
 {
 	public class UE_ugui_activity_main: UGUIBase
 	{
+		// Paths of the tab list. A container path ends with a slash because a node name follows it;
+		// a part path starts with one because it follows a node name.
+		private const string TabListPath = "safetyarea/left/zuoyeqian01/zuoqiei01_ScrollView";
+		private const string TabContentPath = TabListPath + "/Viewport/Content/";
+		private const string SubTabContentPath = "/sec_tab_content/";
+		// The nodes that the tab properties below address.
+		private const string DefaultTabName = "item";
+		private const string DefaultSubTabName = "item";
+		// The highlight text sits under fenlei_name_highlight, which is a sibling of the
+		// fenlei_name button under fenlei01, not a child of the button.
+		private const string TabNameButtonPath = "/fenlei01/fenlei_name";
+		private const string TabHighlightTextPath = "/fenlei01/fenlei_name_highlight/fenlei_name_h34_t3";
+		// The choose image is a child of the second-level fenlei_name, while its
+		// highlight text sits in the sibling fenlei_name_highlight.
+		private const string SubTabChooseImagePath = "/fenlei01_1/fenlei_name/cmn_btn_left_choose02";
+		private const string SubTabHighlightTextPath = "/fenlei01_1/fenlei_name_highlight/fenlei_name_h30_t3";
+
 		UEScrollView_Vertical _scv_zuoqiei01_ScrollView;
 		public UEScrollView_Vertical scv_zuoqiei01_ScrollView
 		{
@@ -29,7 +48,7 @@
 				// is reused without another path lookup.
 				if(_scv_zuoqiei01_ScrollView==null)
 				{
-					_scv_zuoqiei01_ScrollView = m_uiTrans.FindUEComponent<UEScrollView_Vertical>("safetyarea/left/zuoyeqian01/zuoqiei01_ScrollView");
+					_scv_zuoqiei01_ScrollView = m_uiTrans.FindUEComponent<UEScrollView_Vertical>(TabListPath);
 				}
                 return _scv_zuoqiei01_ScrollView;
 			}
@@ -41,7 +60,7 @@
 			{
 				if(_tog_item==null)
 				{
-					_tog_item = m_uiTrans.FindUEComponent<UEToggle>("safetyarea/left/zuoyeqian01/zuoqiei01_ScrollView/Viewport/Content/item");
+					_tog_item = FindTabToggle(DefaultTabName);
 				}
                 return _tog_item;
 			}
@@ -53,7 +72,7 @@
 			{
 				if(_btn_fenlei_name==null)
 				{
-					_btn_fenlei_name = m_uiTrans.FindUEComponent<UETMPButton>("safetyarea/left/zuoyeqian01/zuoqiei01_ScrollView/Viewport/Content/item/fenlei01/fenlei_name");
+					_btn_fenlei_name = FindTabNameButton(DefaultTabName);
 				}
                 return _btn_fenlei_name;
 			}
@@ -65,9 +84,7 @@
 			{
 				if(_txt_fenlei_name_h34_t3==null)
 				{
-					// This text sits under fenlei_name_highlight, which is a sibling of the
-					// fenlei_name button under fenlei01, not a child of the button.
-					_txt_fenlei_name_h34_t3 = m_uiTrans.FindUEComponent<UETMPText>("safetyarea/left/zuoyeqian01/zuoqiei01_ScrollView/Viewport/Content/item/fenlei01/fenlei_name_highlight/fenlei_name_h34_t3");
+					_txt_fenlei_name_h34_t3 = FindTabHighlightText(DefaultTabName);
 				}
                 return _txt_fenlei_name_h34_t3;
 			}
@@ -80,7 +97,7 @@
 			{
 				if(_tog_item_1==null)
 				{
-					_tog_item_1 = m_uiTrans.FindUEComponent<UEToggle>("safetyarea/left/zuoyeqian01/zuoqiei01_ScrollView/Viewport/Content/item/sec_tab_content/item");
+					_tog_item_1 = FindSubTabToggle(DefaultTabName, DefaultSubTabName);
 				}
                 return _tog_item_1;
 			}
@@ -92,9 +109,7 @@
 			{
 				if(_img_cmn_btn_left_choose02==null)
 				{
-					// The choose image is a child of the second-level fenlei_name, while its
-					// highlight text sits in the sibling fenlei_name_highlight.
-					_img_cmn_btn_left_choose02 = m_uiTrans.FindUEComponent<UEImage>("safetyarea/left/zuoyeqian01/zuoqiei01_ScrollView/Viewport/Content/item/sec_tab_content/item/fenlei01_1/fenlei_name/cmn_btn_left_choose02");
+					_img_cmn_btn_left_choose02 = FindSubTabChooseImage(DefaultTabName, DefaultSubTabName);
 				}
                 return _img_cmn_btn_left_choose02;
 			}
@@ -106,7 +121,7 @@
 			{
 				if(_txt_fenlei_name_h30_t3==null)
 				{
-					_txt_fenlei_name_h30_t3 = m_uiTrans.FindUEComponent<UETMPText>("safetyarea/left/zuoyeqian01/zuoqiei01_ScrollView/Viewport/Content/item/sec_tab_content/item/fenlei01_1/fenlei_name_highlight/fenlei_name_h30_t3");
+					_txt_fenlei_name_h30_t3 = FindSubTabHighlightText(DefaultTabName, DefaultSubTabName);
 				}
                 return _txt_fenlei_name_h30_t3;
 			}
@@ -151,12 +166,70 @@
 		}
 		
 		
+		/// <summary>
+		/// Looks up a first-level tab by the name of its node under the scroll view's Content.
+		/// Nothing is cached, because tabs in the list may be created, renamed or destroyed.
+		/// </summary>
+		public UEToggle FindTabToggle(string tabName)
+		{
+			return m_uiTrans.FindUEComponent<UEToggle>(TabPath(tabName));
+		}
+		public UETMPButton FindTabNameButton(string tabName)
+		{
+			return m_uiTrans.FindUEComponent<UETMPButton>(TabPath(tabName) + TabNameButtonPath);
+		}
+		public UETMPText FindTabHighlightText(string tabName)
+		{
+			return m_uiTrans.FindUEComponent<UETMPText>(TabPath(tabName) + TabHighlightTextPath);
+		}
+		/// <summary>
+		/// Looks up a second-level tab by its node name inside the sec_tab_content of tabName.
+		/// </summary>
+		public UEToggle FindSubTabToggle(string tabName, string subTabName)
+		{
+			return m_uiTrans.FindUEComponent<UEToggle>(SubTabPath(tabName, subTabName));
+		}
+		public UEImage FindSubTabChooseImage(string tabName, string subTabName)
+		{
+			return m_uiTrans.FindUEComponent<UEImage>(SubTabPath(tabName, subTabName) + SubTabChooseImagePath);
+		}
+		public UETMPText FindSubTabHighlightText(string tabName, string subTabName)
+		{
+			return m_uiTrans.FindUEComponent<UETMPText>(SubTabPath(tabName, subTabName) + SubTabHighlightTextPath);
+		}
+		private static string TabPath(string tabName)
+		{
+			return TabContentPath + tabName;
+		}
+		private static string SubTabPath(string tabName, string subTabName)
+		{
+			return TabPath(tabName) + SubTabContentPath + subTabName;
+		}
+		/// <summary>
+		/// Subscribes a first-level tab to On_tog_tab and On_ClickBtn_tab_name. Call it once per tab.
+		/// OnCreate already wires the tab named item to its own handlers; binding it here as well
+		/// makes it report to both.
+		/// </summary>
+		protected void BindTab(string tabName)
+		{
+			FindTabToggle(tabName).AddToggleAction(value => On_tog_tab(tabName, value));
+			FindTabNameButton(tabName).AddClickAction(btnGo => On_ClickBtn_tab_name(tabName, btnGo));
+		}
+		/// <summary>
+		/// Subscribes a second-level tab to On_tog_sub_tab. Call it once per tab.
+		/// </summary>
+		protected void BindSubTab(string tabName, string subTabName)
+		{
+			FindSubTabToggle(tabName, subTabName).AddToggleAction(value => On_tog_sub_tab(tabName, subTabName, value));
+		}
+
 		protected override bool OnCreate()
 		{
 			// The base setup runs before any handler is attached. Its return value is not used,
 			// and this override always returns true.
 			base.OnCreate();
 			// Each call adds these handlers again; nothing in this class removes them.
+			// Tabs with other node names are wired by a subclass through BindTab and BindSubTab.
 			tog_item.AddToggleAction(On_tog_item);
 			btn_fenlei_name.AddClickAction(On_ClickBtn_fenlei_name);
 			tog_item_1.AddToggleAction(On_tog_item_1);
@@ -177,6 +250,21 @@
 		{
 		}
 		/// <summary>
+		/// Called for a tab wired with BindTab; tabName is the node name it was bound with.
+		/// </summary>
+		public virtual void On_tog_tab(string tabName, bool value)
+		{
+		}
+		public virtual void On_ClickBtn_tab_name(string tabName, GameObject btnGo)
+		{
+		}
+		/// <summary>
+		/// Called for a tab wired with BindSubTab, with the names of both levels.
+		/// </summary>
+		public virtual void On_tog_sub_tab(string tabName, string subTabName, bool value)
+		{
+		}
+		/// <summary>
 		/// Empty here; a subclass decides what going back does.
 		/// </summary>
 		public virtual void On_ClickBtn_back(GameObject btnGo)
